After a user adds a group, the list stays on the group that was selected before, so the next ticks easily go to the wrong group. A newly added group should become the current one, with its own empty choices showing, ready for ticking.

When the name prompt is accepted, FieldModifyClickOk stores the ticks of the current group, asks the service to add the new one, and reloads the list in the callback. It then assigns SelectedIndex back to itself, or 0 when nothing is selected. Someone who adds a group almost certainly wants to fill it next, yet the checkboxes still belong to the old group.

I need to know which row is new. The callback receives an int, but the code only treats a negative value as failure, so I don't want to assume it carries the new id. Picking the last row would assume an ordering that the service may not promise. Comparing ids is safer: I remember the ids in the list before the call, and after the reload I take the first row whose id was not among them. Matching on the typed name would go wrong if two groups share it.

Suppose the list holds ids 3 and 5, with 5 selected at index 1, and the reload gives 3, 5 and 8. Today, if the reload keeps the selection, index 1 is assigned again and CurGroupId stays 5. With the comparison, index 2 is chosen and CurGroupId becomes 8. If the reload gives 8, 3, 5 instead, index 0 is chosen. With an empty list beforehand, the first row is selected, as now. If no unknown id turns up, the present fallback still applies.

Moving the selection in code may raise the list's Change event, which is bound to lstGroup_OnChange. CurGroupId still names the old group at that moment, so that is probably harmless. Two things remain to be checked: a group added by someone else in the meantime could be picked first, and closing the page straight after adding, with nothing ticked, probably skips the save. A test should pin down the selected id for a new row at the start, middle and end of the list, plus the fallback.

@@ -272,14 +272,20 @@
             }
             else
             {
-                // Action code A adds a group with this name. The callback reloads the list, keeps
-                // the current selection or falls back to the first item, and loads that group's
-                // ticks.
+                // Action code A adds a group with this name. The callback reloads the list, selects
+                // the group whose id was not listed before, and loads that group's ticks. If no new
+                // id is found, it keeps the current selection or falls back to the first item.
+                List<string> knownIds = new List<string>();
+                for (int i = 0; i < Form.lstGroup.ItemCount; i++)
+                    knownIds.Add(Form.lstGroup.Items[i].Value.ToString());
                 Service.SetGroup("A","G", comment ,"", 0,delegate(int result)
                 {
                     UIUtils.CheckError(result < 0, "新增失败。");
                     GetShowGroups();
-                    Form.lstGroup.SelectedIndex = (Form.lstGroup.SelectedIndex == -1) ? 0 : Form.lstGroup.SelectedIndex;
+                    int newIndex = FindNewGroupIndex(knownIds);
+                    if (newIndex == -1)
+                        newIndex = (Form.lstGroup.SelectedIndex == -1) ? 0 : Form.lstGroup.SelectedIndex;
+                    Form.lstGroup.SelectedIndex = newIndex;
                     CurGroupId = SelectedGroup;
                     LoadGroupConfig(CurGroupId);
                 });
@@ -321,6 +327,19 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the first listed group whose id is not in knownIds, or -1 when there is none.
+        /// </summary>
+        private int FindNewGroupIndex(List<string> knownIds)
+        {
+            for (int i = 0; i < Form.lstGroup.ItemCount; i++)
+            {
+                if (!knownIds.Contains(Form.lstGroup.Items[i].Value.ToString()))
+                    return i;
+            }
+            return -1;
         }
 
         private void GetShowGroups()
